A query-view node type hands out its result-set presentations as a live list and offers nothing else. A caller who wants a different selection has to empty and refill that list by hand. A refill that fails halfway loses the old selection, a technical node type accepts presentations it does not have, and nothing remembers the selection it started with. Callers should be able to replace the whole selection in one step that either succeeds or leaves the old one in place, return to the starting selection, and ask whether it is still in force. Existing use of the list must keep working.

The node type keeps its result-set presentations in one of two places. A technical node type gets `resultSetPresentations`, a new `ArrayList` copied from `PRESENTATIONS` in the constructor. Any other node type gets `requestedResultSetPresentations`, built by `createRequestedPresentationList` and watched by this object for `LIST_CHANGED`. Either way the caller ends up holding a mutable list, and that list is the only means of changing the selection.

That is thin for something a user interface changes as a whole. Choosing a new set of presentations means calling `clear` and then adding entries, and between those calls the node type has no selection. If an add throws, the previous choice is gone, and the caller can only recover it by having made a copy first. The knowledge of how to do this safely belongs next to the two lists, not in each caller.

Technical node types have a second gap. Their list is a plain `ArrayList`, so it takes any object at all, although the only sensible content is some part of `PRESENTATIONS`. The third gap is that the starting selection is not kept for either kind. A technical node type could in principle copy `PRESENTATIONS` again, but for the other kind the start comes out of `state` through the factory, and once the list has been changed the class holds no separate record of it.

I want three operations on the class: replace the selection, reset it, and report whether it still equals the start. They share one new field, `initialResultSetPresentations`, filled at the moment the live list comes into being. For a technical node type that is the constructor; for the others it is the block in `getResultSetPresentations` that creates the requested list, directly after the listener registration. Both copies are taken before any caller can have touched the list.

The alternative the code suggests is to drop the old list and build a new one. For the requested kind that means calling the factory again and registering again, while the old list keeps its registration and anyone who already holds it is looking at something stale. Replacing the content of the existing list avoids all of that. The object returned by `getResultSetPresentations` stays the same before and after, so the existing contract holds and the new operations are only a safer route to the same list.

Another option is to give technical node types a requested list too, so that one kind of list does everything. I leave that alone. It would feed `state` into a path that does not use it for those lists today, and it would change what existing callers receive. The split stays, and the shared replacement step only needs `List`.

The replacement itself copies the current content, stops if it already equals the wanted content in the same order, then clears and refills. If anything throws on the way, it puts the copy back and rethrows. It also checks afterwards that every wanted entry really arrived, because a requested list may well drop an unsupported entry quietly instead of throwing. I treat that the same as a refusal, since a half-applied selection is exactly what the caller must not get.

For technical node types the check has to come first, because an `ArrayList` never refuses. `initialResultSetPresentations` is an untouched copy of `PRESENTATIONS` there, so whatever remains after removing its entries from the wanted ones is unknown, and I throw an `IllegalArgumentException` that lists the remainder. For the other kind I do not compare against the starting selection: a legitimate choice can probably include supported presentations that were not selected at first. That decision stays with the requested list.

Say `PRESENTATIONS` holds A and B, in that order. Today a caller who adds C to the list of a technical node type ends up with A, B, C and no complaint. With the new operation, asking for A, B, C throws and names C, and the list still reads A, B. Asking for B, B gives just B, since repeats are collapsed through a `LinkedHashSet` that keeps the first occurrence and the order. A reset then gives A, B again. Direct changes through the list behave as before; I am not closing that route.

A nastier input is the live list itself. A caller who fetches the list, removes an entry and passes the same object back is doing something quite natural. A straightforward clear followed by `addAll` of that object would leave the list empty, because the argument is emptied along with it. So the wanted content is copied before anything else happens. In this case the copy equals the current content and nothing is changed at all. An empty argument is allowed for technical node types, as emptying the list by hand is today.

Events deserve a thought. For a requested list, the clear and the refill probably each raise `LIST_CHANGED`, so this object may be notified of an empty selection just before the final one. That is no worse than what a caller causes today by doing the same two steps, and the early return at least spares notifications when nothing differs. Whether the requested list accepts being emptied at all still has to be checked; if it refuses, the exception reaches the caller and the content is as it was.

Nothing changes for construction. `ProviderQvHierarchy` creates these node types with the service, the two structures, itself and the ABAP version, and that constructor keeps its parameters. I leave the provider interfaces untouched as well, so no other implementer has to follow; the new operations are reachable on the class. `requestedResultSetPresentations` is `protected internal`, so it is worth checking that no other code assigns it directly, because the starting copy is taken only where this class creates the list.

Tests should cover both kinds of node type. For each: replace, confirm order and that the same list object comes back, reset, and confirm that the start is reported as in force again. For the technical kind, an unknown entry must throw and leave the content alone, and repeats must collapse. Passing the live list to the replacement must not empty it. For the requested kind, a stub list that throws partway through the refill, and one that silently drops an entry, should both end with the previous selection restored and an exception at the caller.

@@ -1,9 +1,10 @@
 /*
  * Provider-side hierarchy node type for a query view that adds result-set presentations on top of
- * ProviderNodeType. Technical node types get a fixed copy of PRESENTATIONS in the constructor.
+ * ProviderNodeType. Technical node types get their own copy of PRESENTATIONS in the constructor.
  * Other node types build a requested presentation list lazily from supportedPresentations and the
- * state structure, then register this object for that list's LIST_CHANGED events. Attributes
- * produced through createAttribute are query-view attributes parented to this node type.
+ * state structure, then register this object for that list's LIST_CHANGED events. For both kinds
+ * the selection can be replaced as a whole or reset to the one the node type started with.
+ * Attributes produced through createAttribute are query-view attributes parented to this node type.
  */
 using System.Runtime.CompilerServices;
 
@@ -36,12 +37,17 @@
 	public class ProviderQvNodeType : ProviderNodeType, IProviderQvNodeType, IProviderQvInfoObject, IProviderInfoObject, IProviderMdInfoObject, IObject, IProviderNodeType, IProviderQvPresentationSupport, IProviderPresentationSupport, IProviderMdPresentationSupport
 	{
 		// Set only in the constructor, and only for technical node types; otherwise it stays null.
+		// Replacing the selection changes the content of this list, never the list object.
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
 		private List resultSetPresentations;
 
 		// Created on the first getResultSetPresentations call by a non-technical node type, and
 		// reused after that.
 		protected internal IRequestedPresentationListBase? requestedResultSetPresentations;
+
+		// Copy of the selection as it was when the list above that applies was created. It is
+		// never handed out or changed, so a reset can always return to it.
+		private List initialResultSetPresentations;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ensureClassInit()
@@ -57,9 +63,12 @@
 				// A new ArrayList copies PRESENTATIONS, so changes to this list leave
 				// PRESENTATIONS itself untouched.
 				resultSetPresentations = new ArrayList(PRESENTATIONS);
+				initialResultSetPresentations = new ArrayList(resultSetPresentations);
 			}
 		}
 
+		// Returns the live list: changes made to it change the selection directly, and it stays the
+		// same object when the selection is replaced or reset.
 		[IKVM.Attributes.LineNumberTable(new byte[] { 0, 107, 167, 139, 107, 135, 127, 5, 145 }), MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
 		public virtual List getResultSetPresentations()
@@ -86,10 +95,48 @@
 					// new list. Later calls skip this block and return the same list.
 					requestedResultSetPresentations = RequestedPresentationList.createRequestedPresentationList(getSessionAnchor(), this, supportedPresentations, state, "RESULT_SET_PRESENTATION", false);
 					((dramevel.ip.bi.@base.@event.IEventSource)requestedResultSetPresentations).registerEventListener(EventTypes.LIST_CHANGED, this);
+					// Taken before any caller sees the list, so it holds what the state asked for.
+					initialResultSetPresentations = new ArrayList(requestedResultSetPresentations);
 				}
 				result = requestedResultSetPresentations;
 			}
 			return result;
+		}
+
+		// Replaces the whole selection with the given presentations, in the given order. Repeated
+		// entries count once. If the selection is refused, the previous one stays in place.
+		public virtual void setResultSetPresentations(List presentations)
+		{
+			// Copied first, because the argument may be the live list itself.
+			List requested = new ArrayList(new LinkedHashSet(presentations));
+			List current = getResultSetPresentations();
+			if (isTechnicalNodeType())
+			{
+				// The plain list of a technical node type accepts anything, so entries outside
+				// PRESENTATIONS are refused here. A requested list decides for itself.
+				List unknown = new ArrayList(requested);
+				unknown.removeAll(initialResultSetPresentations);
+				if (!unknown.isEmpty())
+				{
+					throw new IllegalArgumentException("Presentations not available for technical node type: " + unknown);
+				}
+			}
+			replaceResultSetPresentations(current, requested);
+		}
+
+		// Returns to the selection this node type started with.
+		public virtual void resetResultSetPresentations()
+		{
+			// Fetching the list first makes sure that the initial selection has been recorded.
+			List current = getResultSetPresentations();
+			replaceResultSetPresentations(current, initialResultSetPresentations);
+		}
+
+		// True while the selection has the same presentations in the same order as at the start.
+		public virtual bool hasInitialResultSetPresentations()
+		{
+			List current = new ArrayList(getResultSetPresentations());
+			return current.Equals(initialResultSetPresentations);
 		}
 
 		[IKVM.Attributes.LineNumberTable(75), MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +146,32 @@
 			// ProviderQvAttribute instances, built with the service and with this node type as
 			// parent.
 			return new ProviderQvAttribute(service, metaData, state, this, abapVersion);
+		}
+
+		// Swaps the content of the live list for the requested one, or leaves it as it was.
+		private static void replaceResultSetPresentations(List current, List requested)
+		{
+			List previous = new ArrayList(current);
+			if (previous.Equals(requested))
+			{
+				return;
+			}
+			try
+			{
+				current.clear();
+				current.addAll(requested);
+				// A list may drop an entry silently; that counts as a refusal too.
+				if (!current.containsAll(requested))
+				{
+					throw new IllegalArgumentException("Presentations not accepted: " + requested);
+				}
+			}
+			catch
+			{
+				current.clear();
+				current.addAll(previous);
+				throw;
+			}
 		}
 
 		// Runs the static initializer of this class.
